When RegisterServices is called again and the extra registrations fail to apply, the app is left on a half-configured container. The static container field and ServiceLocator.Current have already moved to the new one, which lacks those registrations, and the previous working setup is lost. A failed call should change nothing: the earlier container and locator stay in use, and after a failed first call the container field is still null. The exception should reach the caller unchanged and with its original stack trace, which is lost today. Successful calls should end up exactly as they do now.

RegisterServices does its work in an order that is safe only when everything succeeds. It assigns the result of builder.Build() straight to the public static container field, then applies the caller's registrations to that field with Update, and then calls SetLocatorProvider. The field is therefore public knowledge one step before the container is complete.

On a repeated call this matters more than it first appears, because of the lambda given to SetLocatorProvider. It does not hold on to a particular container; it reads the static field each time ServiceLocator.Current is asked for. Once a first call has installed that lambda, assigning the field is enough to switch the whole app over. The later SetLocatorProvider call looks like the moment of publication, but on a second call the real moment is the assignment at the top of the try block.

Take a concrete pair of calls. The first passes a builder A that registers a platform service, and it succeeds, so container is C1 and the locator resolves from C1. The second passes A again. An Autofac ContainerBuilder is meant to be built or applied only once, so Update throws an InvalidOperationException. Under the present lines container is by then C2, which has the shared modules but nothing from A. A caller that catches the exception and carries on finds that ServiceLocator.Current now resolves from C2 and that the platform service is gone, although C1 was perfectly good.

With the new order, the same second call builds C2 into a local variable and fails while A is being applied to it. The assignment to container is never reached, so the field still holds C1 and the existing lambda keeps wrapping C1. The caller still gets the InvalidOperationException. Nothing else about the app has moved, which is what I would expect from a setup call that reports failure.

The first call deserves a look too. If A is replaced by a builder whose registration callback throws, the present lines leave container pointing at an incomplete C1 while the locator provider has never been set by this method. Any code checking the field for null would conclude that setup had happened. With the new order the field stays null after such a failure, so the field and the locator agree that nothing is ready.

The fix I want is simply to finish the container before anyone can reach it. I put the two building steps, Build and Update, into a small private method that returns the completed container, and RegisterServices then does the two publishing steps. Separating them makes the rule visible in the shape of the code: whatever may throw because of a caller's registrations happens on one side, and the shared state changes on the other. The alternative of remembering the old container and putting it back in the catch block would still expose the incomplete one for a short while, so I reject it.

I considered letting the lambda capture the new container rather than read the field. That would also protect the locator on a failed second call, but it would leave the public field wrong, and it would change what happens if some other code assigns container directly, since today the locator follows such an assignment. Keeping the lambda as it is preserves that link, and with the field assigned only at the end it no longer causes harm.

The catch block goes away as part of this. All it does is throw e, which raises the same exception object but restarts its stack trace at that line, hiding the registration or module that actually failed. With no cleanup to perform there, letting the exception pass through untouched gives the caller the same type and message with the useful trace intact. The System import served only the Exception type in that catch as far as this code goes, so it can leave as well.

I also thought about disposing the abandoned container when Update fails. It is tempting, but a builder can carry instances that the caller created, and a container normally owns and disposes those, so cleaning up could destroy objects the caller still uses. Today the failed container is not disposed either, so I leave that alone. For the same reason I do not dispose the earlier container after a successful replacement, since view models resolved from it may probably still be alive.

One timing difference remains. Code that runs while the extra registrations are being applied, and that looks at the container field from inside, sees the previous container or null rather than the one under construction. That follows directly from not exposing unfinished work, and I do not expect registration callbacks to rely on the field, though it is worth checking in the platform projects. The extra registrations still go on after the shared ones, so they keep the same precedence.

Tests should pin down the state after failure, not only the exception. One should register successfully, keep a reference to container, call again with a builder whose callback throws, and assert that the field is the same instance and that a service from the first call still resolves through ServiceLocator.Current. A second should start with a null field, fail, and find it still null. A third should cover two successful calls with fresh builders and confirm that the locator resolves from the second container, including its extra registrations.

@@ -2,10 +2,11 @@
  * Builds the Autofac container and installs it as the CommonServiceLocator provider.
  * RegisterServices uses the supplied fake module only when registerFakes is true and a module is
  * given, and otherwise uses CrossPlatformModule. It then adds ViewModelsModule, builds the
- * container, applies any extra registrations, and finally sets the locator. It has to run before
- * any code reads ServiceLocator.Current, such as the static members in Utilities.
+ * container and applies any extra registrations. Only when all of that has succeeded does it
+ * store the container and set the locator, so a failed call leaves the earlier ones in use.
+ * It has to run before any code reads ServiceLocator.Current, such as the static members in
+ * Utilities.
  */
-using System;
 using CommonServiceLocator;
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -17,11 +18,24 @@
 	public class ViewModelLocator
 	{
 		/// <summary>
-		/// Holds the most recently built container, and each RegisterServices call replaces it.
+		/// Holds the container of the last RegisterServices call that succeeded, with its extra
+		/// registrations already applied. It is null until a first call has succeeded, and a
+		/// failed call does not touch it.
 		/// </summary>
 		public static IContainer container;
 
 
+		/// <summary>
+		/// Builds a complete container and then makes it the one used by ServiceLocator.Current.
+		/// When anything fails on the way, the exception reaches the caller as it was thrown, and
+		/// the container and the locator stay as they were before the call.
+		/// </summary>
+		/// <param name="registrations">
+		/// Extra registrations, applied after the shared ones. Autofac lets a builder be applied
+		/// only once, so a repeated call needs a new builder here.
+		/// </param>
+		/// <param name="registerFakes">Asks for the fake module in place of the real services.</param>
+		/// <param name="fakeServiceModule">The fake module, used only with registerFakes.</param>
 		public static void RegisterServices(ContainerBuilder registrations = null, bool registerFakes = false, Module fakeServiceModule = null)
 		{
 			var builder = new ContainerBuilder();
@@ -35,22 +49,27 @@
 			}
 			builder.RegisterModule<ViewModelsModule>();
 
-			try
-			{
-				container = builder.Build();
+			// This step can throw, so it has to finish before any shared state changes.
+			var newContainer = BuildContainer(builder, registrations);
 
-				// Extra registrations are added to the already built container before the locator
-				// is published, so they are visible to the first resolve.
-				registrations?.Update(container);
+			// The provider reads the field each time it is asked, so on a repeated call this
+			// assignment alone already moves ServiceLocator.Current to the new container.
+			container = newContainer;
+			ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(container));
+		}
 
-				// The provider wraps this container, so ServiceLocator.Current resolves from
-				// whatever has been registered so far.
-				ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(container));
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+		/// <summary>
+		/// Returns a container that has the extra registrations applied, without publishing it.
+		/// </summary>
+		private static IContainer BuildContainer(ContainerBuilder builder, ContainerBuilder registrations)
+		{
+			var newContainer = builder.Build();
+
+			// Extra registrations are added to the already built container before the caller
+			// publishes it, so they are visible to the first resolve.
+			registrations?.Update(newContainer);
+
+			return newContainer;
 		}
 
 
